Converted values from the unit converter come back at whatever precision the conversion arithmetic happens to produce. A flow converted from one unit to another can end up with a long run of digits, and that is what lands in the converted column and the exported table. Callers should be able to ask for the converted values to be rounded to a chosen number of decimal places, from 0 to 15. Rounding should leave the original value column and the -999 missing-value marker alone. The existing single-argument construction must keep returning exactly what it returns today.

Today the class does all of its work in the constructor. It reads the process settings, builds an output table with a Date column, an optional Time column, the original value column and a converted column, and then fills it. Each value goes through convertValue. That method parses the raw cell with Convert.ToDouble, turns -999 into the integer -999, and for anything else picks a TSProcess converter by variable name and returns its ConvertedValue untouched. Nothing between the converter and the output row limits precision, so the converted column holds whatever the multiplication produced.

For unit conversions that is usually a long tail of digits. Take a flow of 10 in one unit and suppose the converter returns something like 0.28316846592. That whole number goes into the row. The column is typed string, so the full representation is probably what appears in the exported file. Users who want a tidy result with three decimals have to clean it up afterwards. The class is the one place where every converted value passes through a single point, so rounding belongs there and not in each caller.

The constructor takes only the input DataTable, and the one call site in the program uses exactly that form and then reads DT. I do not want to change that call's behaviour, so the existing constructor has to keep producing unrounded values. I add a second constructor that takes the table and a number of decimal places. The old constructor becomes a chain to it with -1, meaning "no rounding". Because all the work still happens in one constructor body, the ordering the header describes is unchanged: settings are read, the schema is created, and then rows are populated.

I considered putting the precision into the shared process settings next to ConvUnits and NoTime. ProcessFileInfo lives elsewhere and is probably persisted, though, and the task should not touch a stored settings format. A constructor argument keeps the option local to whoever builds the converter. It also leaves the settings file exactly as it is.

The value of decimalPlaces needs a clear contract. Math.Round with a digits argument only accepts 0 through 15 and throws for anything larger. I would rather fail at construction with a message that names the parameter than fail deep inside populateReturnDataTable on the first row. So a value above 15 throws ArgumentOutOfRangeException, and I keep 15 as a private constant instead of repeating the literal. Any negative value is normalised to -1 and means rounding is off. That way a caller passing a "not set" value of their own does not get an exception, and the new read-only DecimalPlaces property reports a single canonical "off" value.

The rounding itself goes at the end of the non-missing branch of convertValue, after the switch. Putting it there has two effects. The -999 pass-through never reaches it, so that marker stays the integer -999 exactly as the comment above it says. A null from an unmatched variable name also stays null, because the helper returns null unchanged, so the closing comment "This is null only when the variable name matched no case" stays true. I move the work into a small private roundValue helper so the switch is not cluttered. The helper reads as one decision: either leave the value alone or return a rounded double.

I cannot be sure of the static type of ConvertedValue across all the TSProcess converters. It is probably a double, but some might hand back a boxed number of another type, or a string. The helper handles a boxed double directly. For anything else it tries double.TryParse on the value's string form, and if that fails it returns the original object untouched. Rounding should never turn a value it does not understand into an exception or a zero. TryParse uses the current culture, which matches how convertValue already parses the input with Convert.ToDouble(p.ToString()), so the two stay consistent.

Infinity and NaN need a guard too. Math.Round would pass them through, but the helper would then swap the caller's original object for a boxed double. Returning the original object for those values keeps the output identical to the unrounded case. That is the least surprising result for a value that cannot meaningfully be rounded.

For midpoints I use MidpointRounding.AwayFromZero. The framework default is banker's rounding, so 2.5 to zero places gives 2. For measurement data people expect 3, and away-from-zero matches how most spreadsheet tools round. This still works on binary doubles, so a value like 2.675 to two places may come out as 2.67 because the stored double is slightly below the midpoint. I accept that. Switching to decimal would change the type flowing into the rows for a marginal gain.

With the present code and the one-argument constructor, the 10-unit flow example gives a converted cell of 0.28316846592. A -999 input gives -999, and a "Widget" variable name gives a null cell. Under the new code the same one-argument call gives exactly those three results, because _decimals is -1 and roundValue returns its argument immediately. With decimalPlaces set to 3, the flow cell becomes 0.283, the -999 row still shows -999, and the unmatched name is still null. With decimalPlaces set to 0, a converted 12.5 becomes 13.

Only the converted column is affected. The original value column is copied from the input row through vals.CopyTo, which runs after newrowvals receives the converted value and overwrites only the earlier slots, so it is never rounded. The header text for the converted column is also untouched, so anything matching on column names keeps working. The two-column and three-column branches both go through convertValue, so both layouts get the same rounding without any change in createReturnDataTable or populateReturnDataTable.

Two comments have to change. The class header should mention that converted values can optionally be rounded and that the original column never is. The doc comment on the one-argument constructor should say that it leaves values unrounded. The new constructor's doc comment states the 0 to 15 range and that negatives turn rounding off, and the helper's comment records the midpoint choice and the pass-through cases.

A test should pin down several things. The one-argument constructor output is identical to today's for a mix of normal, -999 and unmatched-name rows. Three decimal places turn 0.28316846592 into 0.283 in the last column and leave the source column as the input value. A midpoint such as 12.5 at zero places gives 13, not 12. Passing 16 throws ArgumentOutOfRangeException before any settings are read. Passing -5 leaves values unrounded, and DecimalPlaces reports -1.

One more edge case is worth a test: a converter that returns a non-numeric string, if any does. The helper must hand that string back unchanged instead of throwing, so one odd converter cannot break an entire export when rounding is switched on.

@@ -4,7 +4,8 @@
  * settings, defines the output columns and then fills them, so the two private steps must run in
  * that order. The output is the input's date, optional time and value columns plus one extra
  * column holding the value converted by the matching converter from TSProcess. Callers read the
- * result through DT.
+ * result through DT. An optional constructor argument rounds the converted column to a fixed number
+ * of decimal places; the original value column is never rounded.
  */
 using System;
 using System.Data;
@@ -32,13 +33,38 @@
         /// Target units for the converter and the header of the converted column.
         /// </summary>
         private string _tounits = string.Empty;
+        /// <summary>
+        /// Number of decimal places applied to converted values, or -1 to keep them exactly as the
+        /// converter returns them.
+        /// </summary>
+        private int _decimals = -1;
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Everything happens here, so a new instance must be created for each input table or
-        /// settings change.
+        /// settings change. Converted values are left unrounded.
         /// </summary>
         public UnitConverter(DataTable inputDT)
-        {
+            : this(inputDT, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but rounds each converted value to the given
+        /// number of decimal places (0 to 15). A negative value turns rounding off.
+        /// </summary>
+        public UnitConverter(DataTable inputDT, int decimalPlaces)
+        {
+            if (decimalPlaces > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Converted values can be rounded to at most " + MaxDecimals + " decimal places.");
+            }
+            _decimals = decimalPlaces < 0 ? -1 : decimalPlaces;
+
             _fileinfo = TSProcess.ProcessFileInfo.getProcessInfo(false);
             
             _inDT = inputDT;
@@ -58,6 +84,14 @@
         {
             get { return this._outDT; }
             set { this._outDT = value; }
+        }
+
+        /// <summary>
+        /// Decimal places applied to the converted column, or -1 when values are not rounded.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this._decimals; }
         }
 
         private void createReturnDataTable()
@@ -247,11 +281,43 @@
                         break;
                 }
 
+                // Only real conversions are rounded; the -999 marker above stays an exact integer.
+                convertedval = roundValue(convertedval);
             }
 
             // This is null only when the variable name matched no case.
             return convertedval;
         }
 
+        /// <summary>
+        /// Rounds a converted value to _decimals places with away-from-zero midpoints, so 2.5 becomes
+        /// 3 rather than 2. Null, values that are not numbers, NaN and infinities are returned
+        /// unchanged, as is every value when rounding is off.
+        /// </summary>
+        private object roundValue(object convertedval)
+        {
+            if (_decimals < 0 || convertedval == null)
+            {
+                return convertedval;
+            }
+
+            double parsed;
+            if (convertedval is double)
+            {
+                parsed = (double)convertedval;
+            }
+            else if (!double.TryParse(convertedval.ToString(), out parsed))
+            {
+                return convertedval;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return convertedval;
+            }
+
+            return Math.Round(parsed, _decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
